Once a player is logged in, an analytics event whose send fails, for example during a short connection drop, is lost for good, while events tracked before login are kept. Games should be able to opt in, through a KeepFailedEvents setting on AnalyticsWeb, to having such events kept with the values they were tracked with and sent after the next successful login. It stays off by default.

TrackEvent treats the two sides of login very differently. Without a login, it hands the event to CacheEventToLocalStorage and returns. With one, it builds the json and starts Request with no callback, so nothing ever learns whether the send worked. An event tracked before login is therefore safer than one tracked a minute after it, which is awkward on mobile, where connections come and go.

Both halves of a solution are already there. Request accepts an optional callback with two strings, the second being the error text, and the cache is replayed by Login. So I pass a callback that caches the event when there is an error. I prefer this to retrying inside the coroutine, which would need delays and attempt limits and would still lose everything when the app closes. It does mean a kept event waits for the next successful Login and not for the connection to return, and the property comment should say so.

I make it a setting that starts out false. An error does not prove the server missed the event: a response can get lost after the event was counted, and sending it again would count it twice. Whether that is worse than a gap is for each game to decide. With the setting off, the call to Request is the same as today, so existing calls such as TrackEvent("OnUserInviteFriends") behave as before. The setting is read when the event is tracked, so flipping it later does not affect sends already under way.

What gets cached needs care. The json object is the wrong source, because it is handed to Request, which adds the token and user id to it, and those do not belong in a stored event. The caller's dictionary is the right source, but the failure arrives later, and a game may well reuse one dictionary for several events. I therefore copy it before the send starts. The copy is shallow, which suits plain values like numbers and strings; a mutable object used as a value would still be shared. I test the error with string.IsNullOrEmpty, so an empty error text does not count as a failure.

Take a logged-in player and TrackEvent("OnLevelStart") with levelId 3, where the send fails. Today nothing remains of it. With the setting on, OnLevelStart is cached with levelId 3, and it is still 3 if the caller has meanwhile set its dictionary to 4. If the send succeeds, nothing is cached. Tests should pin down those cases, plus a failure with the setting off leaving the cache untouched. They probably need a controllable failing endpoint. The opening comment says an event is either posted or cached, which no longer covers every case, so it needs adjusting too.

@@ -2,7 +2,8 @@
  * Sends analytics events as JSON POST requests through Unity's WWW, and keeps events in
  * PlayerPrefs while no access token exists. Init creates the single instance and stores the static
  * settings; Login then sends CreateAccount, stores the returned user id and token, and replays the
- * cache. TrackEvent either posts an event at once or caches it, and Request adds the token, user
+ * cache. TrackEvent either posts an event at once or caches it, and with KeepFailedEvents set it
+ * also caches an event whose post fails. Request adds the token, user
  * id and game_id query parameter to every call except CreateAccount.
  */
 using SimpleJSON;
@@ -48,6 +49,13 @@
     private int _userId = -1;
 
 
+    /// <summary>
+    /// When true, an event tracked after Login whose send fails is put in the cache and goes out
+    /// with the next successful Login. Off by default, because a send that reports an error may
+    /// still have reached the server, and the event would then be counted twice.
+    /// </summary>
+    public bool KeepFailedEvents { get; set; }
+
     public bool IsLogin
     {
         get
@@ -144,8 +152,24 @@
             json.AddField(param.Key, value);
         }
 
-        // No callback is passed, so a failed send is neither retried nor cached.
-        StartCoroutine(Request(eventName, json));
+        if (!KeepFailedEvents)
+        {
+            // No callback is passed, so a failed send is neither retried nor cached.
+            StartCoroutine(Request(eventName, json));
+            return;
+        }
+
+        // Copied now, because the caller may reuse its dictionary before the send ends. The json
+        // object cannot be cached instead, since Request adds the token and user id to it.
+        var sentParams = new Dictionary<string, object>(eventParams);
+
+        StartCoroutine(Request(eventName, json, (resp, error) =>
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                CacheEventToLocalStorage(eventName, sentParams);
+            }
+        }));
     }
 
     private IEnumerator Request(string path, JSONObject json, Action<string, string> callBack = null)
